Copying a tax credit to set up a follow-on one also brings over its running figures: paid, remaining, days, pay dates and periods, and completed and active flags. The only way to leave them behind is to name every such field by hand, and missing one gives the new credit a false history. Let callers leave all of them out in one step, combined freely with their own exclusions.

A copy request holds two lists, IncludedFields and ExcludedFields, and both start empty. As the comment above them says, an empty include list makes every Fields member eligible, so a plain copy treats the accumulated figures just like the terms of the credit. An employee holds a collection of PayrollEmpTaxCredit records, so using one credit as the starting point for the next is a reasonable thing to do, and there the old totals are wrong. Today the caller has to pass fourteen names to ExceptFields, and nothing shows when one is forgotten.

I want the request itself to know which fields are running figures. They come in seven pairs, each with a ToDate member and a ToDateThisPeriod partner: active, amount remaining, completed, days paid, pay date, pay period and total paid. The trap is Fields.ToDate, which looks like part of the family but is the end date of the credit. It stays out of the group, and so does TotalAmount, because both describe the credit and not what has been paid so far. For the same reason I prefer a written-out list to matching on member names, which would easily catch ToDate as well.

The awkward part is that ExceptFields assigns a new list each time. If the new method only appended the group, ExceptToDateFields().ExceptFields(Fields.Memo) would silently drop it again, while the reverse order would work. I could make ExceptFields accumulate, but its comment promises replacement, and callers may count on that. So I keep a flag that the group was asked for, and ExceptFields puts the group back after replacing the named fields. Without the flag, it builds the same list as before.

Take a source with TotalAmount 300, TotalPaidToDate 120 and a Memo. Today ExceptFields(Fields.Memo) leaves only Memo in the exclude list, so the 120 is eligible and goes across. With ExceptToDateFields() called before or after it, the list holds Memo and the fourteen running fields, so 300 is still eligible and 120 is not. The target keeps whatever TotalPaidToDate it already has. Since exclusion is checked first, WithFields(Fields.TotalPaidToDate).ExceptToDateFields() copies nothing. Calling the method twice only repeats entries, which does not matter to a membership check.

The remaining amount is also left alone and not worked out from TotalAmount; the caller or the payroll run probably sets it, and guessing it here would be a new rule. Tests should pin that all fourteen fields keep the target's values, that ToDate and TotalAmount are still copied, that both call orders with ExceptFields give the same result, and that a second ExceptFields still replaces the fields named in the first. A request that never uses the new method should copy exactly what it copies now.

@@ -560,6 +560,22 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// The running figures, each with its this-period partner. Fields.ToDate is not one of
+            /// them: it is the end date of the credit itself.
+            /// </summary>
+            private static readonly Fields[] ToDateFields =
+            {
+                Fields.ActiveToDate, Fields.ActiveToDateThisPeriod,
+                Fields.AmountRemainToDate, Fields.AmountRemainToDateThisPeriod,
+                Fields.CompletedToDate, Fields.CompletedToDateThisPeriod,
+                Fields.DaysPaidToDate, Fields.DaysPaidToDateThisPeriod,
+                Fields.PayDateToDate, Fields.PayDateToDateThisPeriod,
+                Fields.PayPeriodToDate, Fields.PayPeriodToDateThisPeriod,
+                Fields.TotalPaidToDate, Fields.TotalPaidToDateThisPeriod,
+            };
+            private bool ToDateFieldsExcluded { get; set; }
+
             public PayrollEmpTaxCreditCopyRecordRequest(PayrollEmpTaxCredit entity)
             {
                 ParentEntity = entity;
@@ -580,7 +596,8 @@
             }
 
             /// <summary>
-            /// Also replaces any earlier exclude list. Exclusion is checked first in Into, so
+            /// Also replaces any fields named in an earlier call, but keeps the group left out by
+            /// ExceptToDateFields. Exclusion is checked first in Into, so
             /// WithFields(Fields.Memo, Fields.StopDate).ExceptFields(Fields.Memo) copies only
             /// StopDate.
             /// </summary>
@@ -588,6 +605,21 @@
             {
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+
+                if (ToDateFieldsExcluded)
+                    ExcludedFields.AddRange(ToDateFields);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Leaves out all running figures, so the copy does not inherit the source's payment
+            /// history. Can be called before or after ExceptFields with the same result.
+            /// </summary>
+            public PayrollEmpTaxCreditCopyRecordRequest ExceptToDateFields()
+            {
+                ToDateFieldsExcluded = true;
+                ExcludedFields.AddRange(ToDateFields);
 
                 return this;
             }
